When a forager gives up on a bush, the log rarely says enough to act on. Three of the four ways it blacklists a pickable log a bare fixed line, such as "unreachable pickable, blacklisting". That line names neither the settler, nor the pickable, nor where it stands. Only the walk timeout names the settler, and it still does not say which bush. A bad spot in a village cannot be found from the log, and repeated give-ups cannot be told apart. Every give-up should say who gave up, on what, where it is, how far off it was and why.

The forager drops a target and calls `BlacklistForageTarget` in four places. In `PickTick`, a refused pick logs "Innangard[forage]: pick refused, blacklisting". In `WalkToTarget`, arriving on the flat while still out of reach logs "pickable out of reach from the ground, blacklisting". A blocked path logs "unreachable pickable, blacklisting". Only the walk-patience timeout builds a real message, with `s.PanelName`, the seconds walked, `_walkFrom` and the distance left. Even that one does not say which pickable it was or where it stands.

With several foragers, the three bare lines cannot be traced to a settler at all. None of the four can be traced to a place. The questions someone asks of this log are whether the same bush keeps getting blacklisted and where it is. A bush on a ledge, behind a wall, or halfway into water needs its position to be found.

I want one helper that logs and blacklists together, so every give-up reads the same way and carries the same facts. It logs the settler's panel name, the pickable's object name, its position, the flat distance and the 3-D distance. It also logs the distance from `s.Home` through `Utils.DistanceXZ`, written as "from the Frithstone" as the wander log already does. The caller supplies only the reason.

The helper takes the position as a parameter rather than reading `_target.transform` again. Every call site already holds `where`, which `PickTick` computed from `_target.transform.position`. So the helper touches the pickable no more than the code does now, apart from reading its name.

Each caller keeps its own reset steps exactly as now. The helper only logs and calls `s.BlacklistForageTarget(_target)`. The nulling of `_target`, the clearing of `_walkSince`, the status text and the forced scan stay at each site. That holds even where they differ: the out-of-reach branch does not clear `_walkSince` today, and it still won't. Folding the resets into the helper would be tidier, but it would quietly change behaviour, and this change is about diagnostics only.

The reasons carry what each site knows. For a refused pick, `_target.GetPicked()` separates two cases. If it reads as picked, another picker probably got there in the same tick. If it does not, the pick was refused for some other reason. That is the first thing anyone would want to know about a refusal, and it costs one call that `IsTargetValid` already makes. The out-of-reach reason states `ApproachStop` and `PickReach`, so the 1.2 m stop against the 2.2 m reach is on the line. The timeout reason keeps the elapsed seconds and `_walkFrom`, and adds the allowance it was measured against. That allowance is `Mathf.Max(LeastWalkPatience, _walkFrom * WalkSecondsPerMetre)`. The distance left is now in the shared part of the message. The blocked-path reason just says the path is blocked.

Take a settler whose panel name is "Settler 3", with the path blocked to a pickable named "Bush(Clone)" at (100.0, 32.5, -40.0), 10 m off. Today the log reads "Innangard[forage]: unreachable pickable, blacklisting". Afterwards it reads "Innangard[forage]: Settler 3 gives up on Bush(Clone) at (100.0, 32.5, -40.0) (10.0m off, 10.2m in 3-D, 48m from the Frithstone) - the path to it is blocked; blacklisting", with the distances as measured. Now take a timed-out walk that started 40 m away. The allowance is max(60, 40 × 2) = 80 s, and the message fires on the first tick past it. It reads "… - walked 81s of an 80s allowance from 40.0m off without arriving; blacklisting".

Only log text changes. What is blacklisted, when, and what happens after are untouched, and no caller outside the class sees the helper, because it is private. The log lines keep the "Innangard[forage]:" prefix and still end in "blacklisting", so anything grepping for either still matches. A test should pin down that each of the four paths still blacklists the same target and clears `_target`. It should also check that the refused-pick line distinguishes a pickable already marked picked from one that is not.

@@ -360,9 +360,12 @@
             }
             else
             {
-                Diagnostics.Log("Innangard[forage]: pick refused, blacklisting");
                 // A refused pick blacklists the target, so the next scan does not offer it again.
-                s.BlacklistForageTarget(_target);
+                // Whether it already reads as picked tells a race with another picker apart from a
+                // bush that refuses for some other reason.
+                BlacklistTarget(s, where, _target.GetPicked()
+                    ? "the pick was refused; it already reads as picked"
+                    : "the pick was refused while it still reads as unpicked");
             }
 
             // The target is cleared whether or not the pick succeeded, and the scan is forced so
@@ -378,8 +381,8 @@
             // stands too high to pick from the ground.
             if (s.ArrivedOnTheFlat(where, ApproachStop))
             {
-                Diagnostics.Log("Innangard[forage]: pickable out of reach from the ground, blacklisting");
-                s.BlacklistForageTarget(_target);
+                BlacklistTarget(s, where, "arrived on the flat within " + ApproachStop.ToString("0.0") + "m and is still beyond the "
+                    + PickReach.ToString("0.0") + "m reach; it stands too high to pick from the ground");
                 _target = null;
                 s.SetStatus("$inn_doing_no_forage");
                 return;
@@ -401,8 +404,9 @@
             }
             else if (Time.time - _walkSince > Mathf.Max(LeastWalkPatience, _walkFrom * WalkSecondsPerMetre))
             {
-                Diagnostics.Log("Innangard[forage]: " + s.PanelName + " has walked " + (Time.time - _walkSince).ToString("0") + "s towards a pickable " + _walkFrom.ToString("0.0") + "m off and is still " + s.DistanceTo(where).ToString("0.0") + "m from it; blacklisting");
-                s.BlacklistForageTarget(_target);
+                float allowance = Mathf.Max(LeastWalkPatience, _walkFrom * WalkSecondsPerMetre);
+                BlacklistTarget(s, where, "walked " + (Time.time - _walkSince).ToString("0") + "s of an " + allowance.ToString("0")
+                    + "s allowance from " + _walkFrom.ToString("0.0") + "m off without arriving");
                 _target = null;
                 _walkSince = 0f;
                 s.SetStatus("$inn_doing_no_forage");
@@ -417,14 +421,24 @@
             _pickReadyAt = 0f;
             if (s.Ai.PathBlocked)
             {
-                Diagnostics.Log("Innangard[forage]: unreachable pickable, blacklisting");
-                s.BlacklistForageTarget(_target);
+                BlacklistTarget(s, where, "the path to it is blocked");
                 _target = null;
                 _walkSince = 0f;
                 s.SetStatus("$inn_doing_no_forage");
                 return;
             }
             s.SetStatus("$inn_doing_move_forage");
+        }
+
+        // Every give-up names who, what and where, so a blacklisted pickable can
+        // be found again in the world from the log alone. Only the log and the
+        // blacklist live here; each caller keeps its own resets.
+        private void BlacklistTarget(SettlerController s, Vector3 where, string why)
+        {
+            Diagnostics.Log("Innangard[forage]: " + s.PanelName + " gives up on " + _target.name + " at " + where.ToString("F1")
+                + " (" + s.DistanceTo(where).ToString("0.0") + "m off, " + s.DistanceTo3D(where).ToString("0.0") + "m in 3-D, "
+                + Utils.DistanceXZ(where, s.Home).ToString("0") + "m from the Frithstone) - " + why + "; blacklisting");
+            s.BlacklistForageTarget(_target);
         }
 
         private bool IsTargetValid(SettlerController s)
